The contents strip in the dungeon room editor puts every chest, spawner, lever, resource and trap of the room into one paged run. In a well-filled room the only way to reach the traps is to turn pages past everything else, and the footer gives a single total with no breakdown.

Let the user narrow the strip to one kind of content with a single click, and see how many of each kind the room holds. The full run stays the default, a room with only one kind looks as it does now, and narrowing must never leave the strip empty while the room has content.

The strip treats the room as one virtual list. The comment above `index` gives the order, chests, spawners, levers, resources, traps, and says the branches below it peel each range off. The page number is the only position the user controls, and the two buttons at the panel's edges move it by one. Nothing in the footer says where one kind stops and the next begins.

That is fine for three or four cards and poor for a busy room. Traps come last, so they are always the furthest away, and they move further each time someone adds a chest or a spawner. The footer prints `count` and the page, which tells the user how much there is but not what it is made of.

Take a room with 2 chests, 3 spawners, no levers, 1 resource and 4 traps, on a panel that fits 3 cards. `count` is 10 and the ceiling division gives 4 pages. The traps sit at indexes 6 to 9, so the first three are on page 3 and the last is alone on page 4. The footer opens with "10 IN THIS ROOM - PAGE 1 OF 4", and the user has to turn pages to find out whether there are any traps.

With the new lines the same room shows tabs reading ALL 10, CHESTS 2, SPAWNERS 3, RESOURCES 1 and TRAPS 4. A click on the last one brings `count` down to 4 and the page back to the first, which makes 2 pages, and the footer reads "4 OF 10 IN THIS ROOM - PAGE 1 OF 2". One click replaces the page turning, and the breakdown is on screen before any click.

I do the narrowing by emptying the local lists of the kinds that are not wanted, after the counts are taken. An empty list is already an ordinary case, since a room without levers has one, so the ranges simply close up and the paging arithmetic needs no second path. A card's number should also hold, because it counts within its own kind: the first trap ought to read as trap 1 in either view. Assigning an empty list to a local changes nothing in the dungeon or in the room's geometry.

The alternative is to build one combined list of cards with a kind on each and filter that. It would be neater in the abstract, but it means rewriting the whole drawing loop and its branches for no visible gain. Another is to keep the run whole and let a tab jump to the page where a kind starts. That leaves mixed pages at both ends of each range, so the user still has to read past cards of other kinds.

I also consider one button that cycles through the kinds, since that takes the least room. It is a bad fit here: with the five entries of the example, reaching the traps from the full view costs four clicks, which is no better than turning pages. Separate tabs cost some width in the footer but make every kind one click away.

`held` is an array indexed by the enum, with entry 0 for the whole room. One array then answers three questions: what number goes on a tab, whether a kind is present at all, and what the shown total becomes after narrowing. It has to be filled before any list is emptied, otherwise the tabs of the hidden kinds would drop to zero and vanish, so the order of those statements matters and I say so in a comment.

The awkward case is a chosen kind that runs out, either because its last card is removed or because another room is opened that has none. If the choice stood, `pages` would be 0 and the page clamp would throw in a room that has content. So the choice goes back to `All` as soon as its count is zero. It also goes back when fewer than two kinds remain, because the tabs are not drawn then. Without that, a leftover choice would do nothing at first and then hide the next thing placed.

That reset happens while drawing, not in a callback. `_contentsPage` is already clamped in the same way a few lines further on, so I am not bringing in a new habit, but the comment at the top of the file says changes are made only in button callbacks. I reword it to name what drawing itself adjusts, and note there that the shown kind is a view setting which is not saved.

Something of a hidden kind can still be placed while the strip is narrowed. Its card does not appear, but its tab does, or that tab's number goes up, and the footer says how many of the total are on view. I think that is better than switching the view by force, since someone who has narrowed the strip to chests is probably busy with chests. Choosing a tab always sets the page to 0, so a stale page never opens a shorter run in the middle.

For layout, the tabs begin at the same 38 pixel offset as the first card, on the footer's own line, and their text shares its baseline with the total. I draw them with a rectangle, a size 1 label and a hot area, because they are only 13 pixels high and I don't want to rely on how a normal button sizes its text. Whether a chest or trap card reaches down into that band still has to be checked on screen.

The total is centred in the panel today and stays there when the tabs leave room. On a narrow panel with many kinds they could run into it, so the centre moves right just far enough to clear the last tab by 10 pixels. An extremely narrow panel could still push the text past the right edge. I accept that, as the strip is drawn nearly as wide as the window.

A test should pin down that the default view keeps its old footer: a room with just 2 chests has one kind, gets no tabs and still reads "2 IN THIS ROOM". It should also check that the example room narrowed to traps gives 4 of 10 over 2 pages, and that `_contentsShown` is `All` again after the last trap is removed. Finally, narrowing and drawing must leave the dungeon's lists and the room's traps with the same entries as before.

@@ -3,7 +3,11 @@
  * cards for the open room, per-card editors for levers and resource spots, a piece or loot-chest
  * picker, and the geometry tool column. All of it reads and writes shared screen state: `_open`
  * (the dungeon), `_geomRoomIndex` and `_geom` (the room being edited), plus page, scroll, picking
- * and tool fields. Drawing happens every frame, and changes are made only inside button callbacks.
+ * and tool fields. Drawing happens every frame, and changes are made only inside button callbacks;
+ * drawing itself only pulls in missing room bindings and brings a page, a scroll or the shown kind
+ * back to one that still applies.
+ * The strip shows everything the room holds or just one kind of it, as `_contentsShown` says. That
+ * is a view setting: it is not saved and touches no dungeon data.
  * The picker appears while `_geomPickingAsset` is set, and `_geomPickingChest` switches it to loot
  * chests. The tool buttons set both flags, and a tile click or a click outside clears them.
  */
@@ -22,6 +26,23 @@
 public sealed partial class DungeonForgeScreen : IForgeTab
 {
     /// <summary>
+    /// What the contents strip shows: the whole room, or one kind of content. The kinds follow the
+    /// strip's own card order, and their names are used as the tab labels.
+    /// </summary>
+    internal enum ContentsKind
+    {
+        All,
+        Chests,
+        Spawners,
+        Levers,
+        Resources,
+        Traps,
+    }
+
+    // The tab chosen in the contents strip. It falls back to `All` when the room has none of it.
+    private ContentsKind _contentsShown = ContentsKind.All;
+
+    /// <summary>
     /// Snaps `seconds` to the nearest entry of `RespawnSteps` and returns the entry after it,
     /// wrapping to the first. On a tie the lower index wins, because the test is a strict
     /// less-than. With a table such as {30, 60, 300}, 50 snaps to 60 and returns 300, while 300
@@ -42,7 +63,8 @@
     internal static string RespawnName(float seconds) => seconds < 60f
         ? $"{(int)seconds} SEC" : seconds < 3600f ? $"{(int)(seconds / 60f)} MIN" : $"{(int)(seconds / 3600f)} HOUR";
 
-    // What the open room holds: its chests, spawners, levers, resources and traps.
+    // What the open room holds: its chests, spawners, levers, resources and traps, or only the
+    // kind chosen in the footer's tabs.
     private void DrawRoomContents(float x, float y, float w, float h)
     {
         // The frame is drawn before any early return, so the panel keeps its background even when
@@ -76,6 +98,24 @@
                 1, "PLACE A CHEST, RESOURCE OR SPAWNER MARKER - ITS SETTINGS APPEAR HERE", Dim);
             return;
         }
+        // `held` is indexed by `ContentsKind`, so entry 0 is the whole room. It is filled before the
+        // narrowing below empties any list, because the tabs need the full counts.
+        int[] held = [count, chests.Count, spawners.Count, levers.Count, resources.Count, inspected.Count];
+        int kinds = held.Skip(1).Count(n => n > 0);
+        // A chosen kind can run out when its last card is removed or another room is opened. With
+        // fewer than two kinds there are no tabs, so a leftover choice must not linger unseen.
+        if (kinds < 2 || held[(int)_contentsShown] == 0) _contentsShown = ContentsKind.All;
+        if (_contentsShown != ContentsKind.All)
+        {
+            // Only these local lists are emptied. The other kinds then take up no cards, and the
+            // paging below works on what is left.
+            if (_contentsShown != ContentsKind.Chests) chests = [];
+            if (_contentsShown != ContentsKind.Spawners) spawners = [];
+            if (_contentsShown != ContentsKind.Levers) levers = [];
+            if (_contentsShown != ContentsKind.Resources) resources = [];
+            if (_contentsShown != ContentsKind.Traps) inspected = [];
+            count = held[(int)_contentsShown];
+        }
         // The cards are shown as many to a page as the width holds, with buttons to turn the page.
         int perPage = Math.Max(1, (int)((w - 76f) / ContentsCardWidth));
         // Ceiling division: 7 items at 3 per page make 3 pages. `count` is above zero here, so
@@ -86,7 +126,8 @@
         for (int i = 0; i < perPage; i++)
         {
             // `index` runs over one virtual list in the order chests, spawners, levers, resources,
-            // traps, and the branches below peel each range off.
+            // traps, and the branches below peel each range off. A kind that is not shown has an
+            // empty range.
             int index = _contentsPage * perPage + i;
             if (index >= count) break;
             float cardX = x + 38f + i * ContentsCardWidth;
@@ -127,8 +168,38 @@
             _w.Button(x + w - 32f, y + h * 0.5f - 14f, 26f, 28f, ">",
                 () => _contentsPage = Math.Min(pages - 1, _contentsPage + 1), PanelLight);
         }
-        _w.LabelCentred(x + w * 0.5f, y + h - 13f,
-            1, pages > 1 ? $"{count} IN THIS ROOM - PAGE {_contentsPage + 1} OF {pages}" : $"{count} IN THIS ROOM", Dim);
+        string tally = count < held[0] ? $"{count} OF {held[0]} IN THIS ROOM" : $"{count} IN THIS ROOM";
+        if (pages > 1) tally += $" - PAGE {_contentsPage + 1} OF {pages}";
+        float tallyX = x + w * 0.5f;
+        if (kinds > 1)
+        {
+            // The tally stays centred unless the tabs reach that far; then it moves right to clear
+            // them.
+            float tabsEnd = DrawContentsTabs(x + 38f, y + h - 16f, held);
+            tallyX = Math.Max(tallyX, tabsEnd + 10f + BitmapFont.Measure(tally, 1) * 0.5f);
+        }
+        _w.LabelCentred(tallyX, y + h - 13f, 1, tally, Dim);
+    }
+
+    // The footer's tabs: the whole room first, then each kind it holds, all with their counts.
+    // Gives the right edge of the last tab.
+    private float DrawContentsTabs(float x, float y, int[] held)
+    {
+        for (int k = 0; k < held.Length; k++)
+        {
+            // A kind the room has none of gets no tab, so no click leads to an empty strip.
+            if (held[k] == 0) continue;
+            var kind = (ContentsKind)k;
+            string label = kind.ToString().ToUpperInvariant() + " " + held[k];
+            float tw = 12f + BitmapFont.Measure(label, 1);
+            bool chosen = kind == _contentsShown, hot = _w.Hovered(x, y, tw, 13f);
+            _w.Ui.Rect(x, y, tw, 13f, chosen ? new Vector4(0.16f, 0.3f, 0.44f, 1f) : hot ? PanelLight : new Vector4(0.07f, 0.08f, 0.11f, 1f));
+            _w.Label(x + 6f, y + 3f, 1, label, chosen ? White : Dim);
+            // Changing the kind starts again from the first page.
+            _w.Hot(x, y, tw, 13f, () => { _contentsShown = kind; _contentsPage = 0; });
+            x += tw + 4f;
+        }
+        return x - 4f;
     }
 
     private void DrawLeverRow(float x, float y, float w, DungeonLever lever)
